The slider that sizes the green and dotted circles has its range fixed in code: the circles always shrink to 0.3 of full size at the bottom of the slider, never grow past full size, and the red marker always ends up 2.5 units out at full size. Reusing the control for a different exercise or layout means editing the arithmetic. The range and the marker distance should be adjustable in the inspector, and also from code when the component is added at runtime. The current values stay the defaults, so existing scenes look exactly as they do now.

Right now CambiarSlider computes the circle scale as 0.3 plus 0.7 times the slider value, writes it to both circle RectTransforms, hands it to CambiarImagenCirculoPunteado to pick a dotted sprite, and puts the red marker at (5 × scale) / 2. All three numbers are literals. The 0.3 is the minimum scale, 0.3 + 0.7 works out to a maximum of 1, and 5 / 2 is the marker's x at scale 1. Nothing outside the method can influence any of them, so the only way to get a different range is to change the code.

I want three serialized floats: a minimum scale defaulting to 0.3, a maximum scale defaulting to 1, and the marker distance at scale 1 defaulting to 2.5. The scale becomes escalaMinima + (escalaMaxima − escalaMinima) × slider value, and the marker x becomes distanciaMarcadorRojo × scale. With the defaults these reduce to the current formulas. A slider value of 0.5 gives 0.3 + 0.7 × 0.5 = 0.65 and a marker at 1.625 today, and the same 0.65 and 2.5 × 0.65 = 1.625 afterwards. A value of 1 gives scale 1 and marker 2.5 in both cases.

Mathf.Lerp would be shorter, but it clamps its t to [0, 1]. The current code uses sliderSize.value raw, so a Slider whose range goes past 0..1 gets extrapolated scales today. Lerp would quietly cap those. I keep the explicit expression, which keeps that behaviour and reads like the existing line.

The component is added at runtime with AddComponent on the slider's GameObject. For an instance like that, inspector fields keep their initializers unless code sets them, which is why the defaults have to stay exactly at the old values. It also means that if the fields are only serialized and private, code that builds the control cannot change them at all. So I add a public method, ConfigurarEscala, that takes a minimum, a maximum and a distance. If Start has already cached the Slider, it re-applies the current value right away. If Start has not run yet, it skips that step, because calling CambiarSlider before then would hit the null sliderSize that the field's comment warns about. Start applies the configured range as soon as it runs anyway.

Some inputs make no sense: a negative scale flips the circles, and a maximum below the minimum makes the circles shrink as the slider rises. I think the first is clearly a mistake and the second is better left unsupported. I put a small private helper that raises the minimum to at least 0 and the maximum to at least the minimum. OnValidate calls it, so inspector edits are corrected as they are typed, and ConfigurarEscala calls it after assigning the arguments. Having one place for the rule keeps the two paths from drifting apart. The marker distance is left unclamped, because a negative value simply places the marker on the other side, which could be wanted.

The sprite chain in CambiarImagenCirculoPunteado stays as it is. Its bands are in scale units, so they keep working for any range. A scale of 1 or more still picks index 0, and a lower minimum reaches bands the default range never touches. Its comment currently says the lowest band reached with CambiarSlider's scale of at least 0.3 is index 13. That is only true for the default minimum now, so the comment needs to say so and mention that a lower minimum reaches the later bands, up to 17. The file header also describes the scale as "at least 0.3" and the marker as simply moving sideways. I reword it to describe the configurable range and the proportional marker.

A minimum of 0 is worth checking. A slider value of 0 then gives scale 0. That falls in the last branch, which maps [0, 0.0565) to index 17, the final required entry, so no index goes out of range. The marker sits at 0. Setting a maximum above 1, for example 1.5, makes a value of 1 give scale 1.5, sprite index 0, and a marker at 3.75 with the default distance.

A test should pin down a few things. With default fields, slider values 0, 0.5 and 1 must give scales 0.3, 0.65 and 1, marker x 0.75, 1.625 and 2.5, and sprite indices 13, 7 and 0. After ConfigurarEscala(0, 1, 4) with the value at 0.5, the scale must be 0.5 and the marker 2.0, applied immediately without another call. ConfigurarEscala(0.5, 0.2, 2.5) must leave both bounds at 0.5, so the scale stays at 0.5 whatever the slider says.

@@ -1,8 +1,10 @@
 /*
  * Scales a green circle and a dotted circle from a Slider's value and moves a red marker sideways
- * to match. CambiarSlider maps the value to a scale of at least 0.3, applies it to both circles,
- * picks the dotted sprite for that scale and sets the red marker's x. Start caches the Slider and
- * applies its first value. CambiarSlider is public so it can run again on later changes.
+ * to match. CambiarSlider maps the value to a scale between a configurable minimum (0.3 by
+ * default) and maximum (1 by default), applies it to both circles, picks the dotted sprite for
+ * that scale and sets the red marker's x in proportion to the scale. Start caches the Slider and
+ * applies its first value. CambiarSlider is public so it can run again on later changes, and
+ * ConfigurarEscala sets the range from code for instances added at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,35 @@
     [SerializeField] private RectTransform transCirculoPunteado;
     [SerializeField] private RectTransform transCirculoRojo;
 
+    /// <summary>
+    /// Scale of both circles when the slider value is 0.
+    /// </summary>
+    [SerializeField] private float escalaMinima = 0.3f;
+    /// <summary>
+    /// Scale of both circles when the slider value is 1.
+    /// </summary>
+    [SerializeField] private float escalaMaxima = 1f;
+    /// <summary>
+    /// Red marker x at a scale of 1; the marker moves in proportion to the scale.
+    /// </summary>
+    [SerializeField] private float distanciaMarcadorRojo = 2.5f;
+
     void Start()
     {
         sliderSize = GetComponent<Slider>();
         CambiarSlider();
+    }
+
+    void OnValidate()
+    {
+        AjustarRangoEscala();
+    }
+
+    private void AjustarRangoEscala()
+    {
+        // No negative scales, and a maximum never below the minimum.
+        escalaMinima = Mathf.Max(0f, escalaMinima);
+        escalaMaxima = Mathf.Max(escalaMinima, escalaMaxima);
     }
 
     // Update is called once per frame
@@ -38,16 +65,35 @@
 
     public void CambiarSlider()
     {
-        // Scale = 0.3 + 0.7 × slider value; 0 gives 0.3, 0.5 gives 0.65 and 1 gives 1.0.
-        float valor = 0.3f + (0.7f * sliderSize.value);
+        // Scale runs from escalaMinima at a slider value of 0 to escalaMaxima at 1; with the
+        // defaults 0.3 and 1, 0 gives 0.3, 0.5 gives 0.65 and 1 gives 1.0.
+        float valor = escalaMinima + ((escalaMaxima - escalaMinima) * sliderSize.value);
 
         transCirculoVerde.transform.localScale = new Vector3(valor, valor, 1);
         transCirculoPunteado.transform.localScale = new Vector3(valor, valor, 1);
 
         CambiarImagenCirculoPunteado(valor);
 
-        // x = 2.5 × scale, so the marker sits at 2.5 at full scale and at 0.75 at the 0.3 minimum.
-        transCirculoRojo.transform.localPosition = new Vector3(((5 * valor) / 2), 0, 0);
+        // x = distanciaMarcadorRojo × scale; with the default 2.5 the marker sits at 2.5 at scale 1
+        // and at 0.75 at the default 0.3 minimum.
+        transCirculoRojo.transform.localPosition = new Vector3((distanciaMarcadorRojo * valor), 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the scale range and the red marker distance from code, for instances added with
+    /// AddComponent, and reapplies the current slider value once Start has run.
+    /// </summary>
+    public void ConfigurarEscala(float minima, float maxima, float distancia)
+    {
+        escalaMinima = minima;
+        escalaMaxima = maxima;
+        distanciaMarcadorRojo = distancia;
+        AjustarRangoEscala();
+
+        if (sliderSize != null)
+        {
+            CambiarSlider();
+        }
     }
 
     private void CambiarImagenCirculoPunteado(float value)
@@ -57,8 +103,9 @@
         Sprite imagenSlider = null;
 
         // Bands step down by 0.0555 from 1, so 0.65 falls in [0.6115, 0.667) and picks index 7.
-        // The array needs at least 18 entries. With CambiarSlider's scale of at least 0.3, the
-        // lowest band reached is index 13.
+        // The array needs at least 18 entries. With the default minimum scale of 0.3 the lowest
+        // band reached is index 13; a lower escalaMinima reaches the later bands, up to index 17,
+        // and any scale of 1 or more picks index 0.
         if        (value >= 1) { imagenSlider = spritesCirculoPuntitos[0]; }
         else if ( value <  1 && value >= 0.9445)     { imagenSlider = spritesCirculoPuntitos[1]; }
         else if ( value < 0.9445 && value >= 0.889) { imagenSlider = spritesCirculoPuntitos[2]; }
